The no-connection tests only press Retry after the backend is back. Nothing checks what happens when the player presses Retry while the backend is still offline. The game should fail again, show the no-connection popup again and stay on Loading. A later Retry should still sign in.

Today NoConnectionShowsRetryAndRetrySignsIn sets GSBackend.Offline to true, loads Loading and runs one second. It checks that the popup body reads the localized NoConnection text and that the button label reads Retry. Then it sets Offline back to false before clicking posBtn, so the retry always succeeds. The path where a retry itself fails is never exercised. A retry that swallows the second failure would leave the player on a bare Loading screen with no way out, and the suite would not notice.

I want a separate test rather than extending the existing one. The existing test describes the simple recovery, and a second test names the repeated-failure case on its own. Several tests now need the posBtn of the current popup. So I add a static PosButton helper next to Popup and PopupText, written in the same style, and use it in the new test. I leave the existing lines untouched so none of their checks change.

The new test goes through these steps:
1. Launch, take the backend offline, load Loading, run one second and click Retry while still offline.
2. Run one more second.
3. Assert that the popup is active again with the NoConnection body, and that Scene is still "Loading".
4. Bring the backend back, click Retry once more, and require MainScreen within 30 seconds, as the existing test does.

The one-second waits match the existing test's assumption that the popup appears within a second of a failed sign-in. The final step pins down that a failed retry does not leave the sign-in flow in a state where a later retry cannot succeed.

Take the case Offline = true followed by one Retry click. The present tests never reach it. Under the new test, the expected outcome after one second is PopupText equal to Localization.Get("NoConnection"), Popup.gameObject.activeSelf true, and Scene equal to "Loading". With Offline then false, the second click must reach "MainScreen".

@@ -26,6 +26,7 @@
     static string Scene => SceneManager.GetActiveScene().name;
     static PopupModal Popup => Singleton<Modals>.Instance.currentPopupModal;
     static string PopupText => Kit.Get<UILabel>(Popup, "bodyText").text;
+    static UIButton PosButton => Kit.Get<UIButton>(Popup, "posBtn");
     static MainScreenViewController View => Kit.Find<MainScreenViewController>();
 
     [Fact]
@@ -110,6 +111,26 @@
     }
 
     [Fact]
+    public void RetryWhileStillOfflineShowsTheNoConnectionPopupAgainAndALaterRetrySignsIn()
+    {
+        GameStart.Launch(folder);
+        GSBackend.Offline = true;
+        EngineHost.LoadScene("Loading");
+        EngineHost.RunSeconds(1);
+        // Retry is pressed while the backend is still offline, so the sign-in fails a second time
+        // and the no-connection popup comes back while the scene stays on Loading.
+        Kit.Click(PosButton);
+        EngineHost.RunSeconds(1);
+        Assert.True(Popup.gameObject.activeSelf);
+        Assert.Equal(Localization.Get("NoConnection"), PopupText);
+        Assert.Equal("Loading", Scene);
+
+        GSBackend.Offline = false;
+        Kit.Click(PosButton);
+        Assert.True(EngineHost.RunUntil(() => Scene == "MainScreen", 30));
+    }
+
+    [Fact]
     public void APlayerDataErrorShowsRetryAndRetryLoadsTheData()
     {
         // ToTapStart creates an account in this folder first, so the relaunch signs in to an
